The triangulator accepts only a single outline. A shape with holes, such as a frame or a letter like O, cannot be passed in. Joining a hole's points onto the outline by hand gives a polygon the ear clipper cannot handle, because a bridge vertex used twice is treated as lying inside every ear that touches it.

I want a way to pass holes together with the outer outline and get triangles that cover the shape and leave the holes empty. Existing single-outline calls must keep returning exactly what they return today.

Today the class stores one list of points and ear-clips the polygon they form. Triangulate builds the working list V from 0..n-1, or from n-1..0 when the shoelace sum is negative. Snip then checks each candidate corner against every other remaining entry of V. That check skips only the three positions u, v and w. It never looks at which point index those positions hold. Nothing in the class knows about holes.

The usual way to triangulate a polygon with holes is to cut each hole open with a bridge. You walk the outer boundary to a vertex P, step across to a hole vertex M, go once around the hole, come back to M, and return to P. The result is a single outline in which P and M each appear twice. Ear clipping can handle that outline, with one catch in this code. InsideTriangle uses >=, so a point lying on a corner of the candidate triangle counts as inside. When an ear has P as a corner, the second copy of P sits exactly on that corner and blocks the ear. Every ear touching a bridge would be rejected. The loop would then exhaust its budget and return a partial result. So Snip must also skip any remaining entry whose point index equals V[u], V[v] or V[w]. With a plain outline no index appears twice in V, so the extra skip never fires and existing results do not change.

The second blocker is Area(). It sums over all of m_points in stored order. Once hole points are appended to m_points, that sum means nothing. I am changing Area to take a ring of indices. Triangulate will pass it the order it is about to use. The constructor will use it to orient the outer ring counter-clockwise and each hole clockwise. Walking a hole clockwise keeps the solid part of the shape on the left, which is what the splice needs.

Triangulate then works from an index order instead of assuming 0..n-1. When the shape has no holes, that order is just 0..m_points.Count-1. Filling V with order[v], or order[(n-1)-v] in the reversed case, gives exactly the same V as before. Take the unit square (0,0),(1,0),(1,1),(0,1). Area of 0,1,2,3 is +1, so V is 0,1,2,3, as now. Given in the reverse order, it is -1 and V becomes 3,2,1,0, as now. The remark about the square above the fill stays true.

The new constructor takes the outer points plus an array of hole point arrays. Hole points are appended to m_points after the outer points, in the order the holes are given, so every returned index still refers to a real point. I add the points of a hole even when that hole has fewer than three points and is skipped. This keeps later holes' numbering simple to state. A null hole contributes nothing.

If holes is null or empty, or the outer ring has fewer than three points, the constructor stops right after copying the points. It then behaves exactly like the one-argument constructor. The single-argument constructor, which existing callers use, is untouched.

For the bridge I need a target vertex that is safe to reach. Searching all outline vertices and testing visibility against every edge of every hole would work, but the ordering can do most of that work. I sort the holes by their rightmost x, largest first, and bridge from each hole's rightmost vertex M. I accept only outline vertices with x greater than M.x. Then the bridge runs strictly to the right of M everywhere except at M itself. It cannot enter its own hole, which lies at x ≤ M.x. It also cannot cross any hole still waiting, since those lie at x ≤ M.x as well.

It still has to avoid the current outline, which includes earlier holes and their bridges. So among the candidates I keep the nearest one whose segment properly crosses no outline edge. Two further points make this safe. First, if the segment passes exactly through some other vertex Q, then Q is nearer and equally unobstructed, so Q wins. Second, the standard argument from the ray cast to +x shows a visible vertex with larger x exists whenever M lies inside the outline.

Choosing a vertex is not enough, because a bridge endpoint that has already been used appears twice in the outline. The splice must happen at the copy whose interior corner faces M. Otherwise the new bridge would leave the polygon through the slit of the old one. I add a corner test, InCone. At a convex corner, the direction to M must be left of the outgoing edge and right of the reversed incoming edge. At a reflex corner, one of the two is enough. Collinear corners are treated as convex.

The segment test counts only proper crossings, meaning strictly opposite signs on both sides, and skips edges that end at P. That stops the two edges meeting at P from counting against it. If no candidate passes, the hole is left out rather than spliced badly. That can only happen for a hole that is not inside the outer ring or that overlaps another hole.

A worked case: outer (0,0),(4,0),(4,4),(0,4) as indices 0–3, and hole (1,1),(3,1),(3,3),(1,3) as indices 4–7. The hole's area is +4, so it is reversed to 7,6,5,4. Its first rightmost vertex is 6 at (3,3). Only (4,0) and (4,4) have x > 3, at squared distances 10 and 2. At (4,4) the corner is convex. Both cone crosses come out as 4, so the direction to M is inside the corner, and no edge is crossed. The merged outline is 0,1,2,6,5,4,7,6,2,3. That is ten entries, its area is 12, and clipping it gives eight triangles covering the frame. Under the present lines the caller has no way to express this shape at all.

Remaining edge cases. A hole touching the outer boundary or another hole falls outside the simple-polygon assumption, as self-crossing input already does. Duplicate coordinates under different indices are not skipped by the new Snip check, so that case also behaves as before. The header comment needs a sentence about holes and the doubled bridge vertices, and the Snip skip needs a short comment explaining why it compares V entries.

A test should pin down that the unit square in both orders returns the same indices as before. It should also check the frame above: eight triangles, every index within 0–7, no triangle centroid inside the hole, and a total area of 12. Two holes side by side, so that the second bridge may land on the first hole's vertices, would cover the corner test at doubled vertices.

@@ -5,6 +5,9 @@
  * with no other remaining vertex inside. An accepted triple is added to the output and its middle
  * vertex is removed from V. If no ear is found within 2*nv tries, which happens with degenerate or
  * self-crossing input, the partial result is returned.
+ * Holes can be given to the second constructor. Each hole is joined to the outline by a bridge
+ * from its rightmost vertex to the nearest outline vertex that can see it, walked there and back,
+ * so the ear clipping sees one outline in which the two bridge vertices appear twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,28 +16,71 @@
 {
 	private List<Vector2> m_points = new List<Vector2>();
 	
+	// Outline with the holes bridged in, as indices into m_points; null when there are no holes.
+	private List<int> m_outline = null;
+	
 	public Triangulator(Vector2[] points) {
 		m_points = new List<Vector2>(points);
 	}
 	
+	// Hole points are numbered after the outer points, in the order the holes are given.
+	public Triangulator(Vector2[] points, Vector2[][] holes) {
+		m_points = new List<Vector2>(points);
+		if (holes == null || holes.Length == 0 || points.Length < 3)
+			return;
+		m_outline = new List<int>();
+		for (int i = 0; i < points.Length; i++)
+			m_outline.Add(i);
+		if (Area(m_outline) < 0)
+			m_outline.Reverse();
+		List<List<int>> rings = new List<List<int>>();
+		foreach (Vector2[] hole in holes) {
+			if (hole == null)
+				continue;
+			List<int> ring = new List<int>();
+			for (int i = 0; i < hole.Length; i++) {
+				ring.Add(m_points.Count);
+				m_points.Add(hole[i]);
+			}
+			if (ring.Count < 3)
+				continue;
+			// Holes run clockwise so that walking around them keeps the solid part on the left.
+			if (Area(ring) > 0)
+				ring.Reverse();
+			rings.Add(ring);
+		}
+		// Taking the holes from right to left keeps every bridge clear of the holes still waiting.
+		rings.Sort((a, b) => m_points[b[RightmostIndex(b)]].x
+			.CompareTo(m_points[a[RightmostIndex(a)]].x));
+		foreach (List<int> ring in rings)
+			Bridge(ring);
+	}
+	
 	public int[] Triangulate()
 	{
 		List<int> indices = new List<int>();
 		
-		int n = m_points.Count;
+		List<int> order = m_outline;
+		if (order == null) {
+			order = new List<int>();
+			for (int i = 0; i < m_points.Count; i++)
+				order.Add(i);
+		}
+		
+		int n = order.Count;
 		if (n < 3)
 			return indices.ToArray();
 		
 		int[] V = new int[n];
 		// The points (0,0),(1,0),(1,1),(0,1) give an area of +1, so they keep their own order; the
 		// reverse order gives -1 and is flipped.
-		if (Area() > 0) {
+		if (Area(order) > 0) {
 			for (int v = 0; v < n; v++)
-				V[v] = v;
+				V[v] = order[v];
 		}
 		else {
 			for (int v = 0; v < n; v++)
-				V[v] = (n - 1) - v;
+				V[v] = order[(n - 1) - v];
 		}
 		
 		int nv = n;
@@ -78,14 +124,52 @@
 		return indices.ToArray();
 	}
 	
-	private float Area ()
-	{
-		int n = m_points.Count;
+	// Joins a clockwise hole to m_outline through its rightmost vertex. A hole that no outline
+	// vertex can see is left out.
+	private void Bridge (List<int> hole)
+	{
+		int h = RightmostIndex(hole);
+		Vector2 M = m_points[hole[h]];
+		int n = m_outline.Count;
+		int best = -1;
+		float bestDist = float.MaxValue;
+		for (int i = 0; i < n; i++) {
+			Vector2 P = m_points[m_outline[i]];
+			float dist = (P - M).sqrMagnitude;
+			if (P.x <= M.x || dist >= bestDist)
+				continue;
+			if (!InCone(i, M) || Crosses(M, P))
+				continue;
+			best = i;
+			bestDist = dist;
+		}
+		if (best < 0)
+			return;
+		List<int> merged = new List<int>(n + hole.Count + 2);
+		merged.AddRange(m_outline.GetRange(0, best + 1));
+		for (int k = 0; k <= hole.Count; k++)
+			merged.Add(hole[(h + k) % hole.Count]);
+		merged.AddRange(m_outline.GetRange(best, n - best));
+		m_outline = merged;
+	}
+	
+	private int RightmostIndex (List<int> ring)
+	{
+		int best = 0;
+		for (int i = 1; i < ring.Count; i++)
+			if (m_points[ring[i]].x > m_points[ring[best]].x)
+				best = i;
+		return best;
+	}
+	
+	private float Area (List<int> ring)
+	{
+		int n = ring.Count;
 		float A = 0.0f;
 		for(int p=n-1,q=0; q<n; p=q++)
 		{
-			Vector2 pval = m_points[p];
-			Vector2 qval = m_points[q];
+			Vector2 pval = m_points[ring[p]];
+			Vector2 qval = m_points[ring[q]];
 			A += pval.x * qval.y - qval.x * pval.y;
 		}
 		return (A * 0.5f);
@@ -104,6 +188,10 @@
 		for (p = 0; p < n; p++)
 		{
 			if ((p == u) || (p == v) || (p == w)) 
+				continue;
+			// A bridge vertex appears twice in V; its second copy is a corner of the triangle,
+			// not a point inside it.
+			if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
 				continue;
 			Vector2 P = m_points[V[p]];
 			if (InsideTriangle(A, B, C, P)) 
@@ -138,4 +226,38 @@
 		// The comparisons use >=, so a point on an edge counts as inside and blocks the ear.
 		return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
 	}
+	
+	// True when the direction from outline vertex i towards M lies inside the corner at i.
+	private bool InCone (int i, Vector2 M)
+	{
+		int n = m_outline.Count;
+		Vector2 A = m_points[m_outline[(i + n - 1) % n]];
+		Vector2 P = m_points[m_outline[i]];
+		Vector2 B = m_points[m_outline[(i + 1) % n]];
+		if (Cross(A, P, B) >= 0.0f)
+			return (Cross(P, B, M) > 0.0f) && (Cross(P, M, A) > 0.0f);
+		return (Cross(P, B, M) > 0.0f) || (Cross(P, M, A) > 0.0f);
+	}
+	
+	// True when the segment M-P properly crosses an edge of m_outline that does not end at P.
+	private bool Crosses (Vector2 M, Vector2 P)
+	{
+		int n = m_outline.Count;
+		for (int i = 0, j = n - 1; i < n; j = i++) {
+			Vector2 E = m_points[m_outline[j]];
+			Vector2 F = m_points[m_outline[i]];
+			if (E == P || F == P)
+				continue;
+			float d1 = Cross(M, P, E), d2 = Cross(M, P, F);
+			float d3 = Cross(E, F, M), d4 = Cross(E, F, P);
+			if ((d1 * d2 < 0.0f) && (d3 * d4 < 0.0f))
+				return true;
+		}
+		return false;
+	}
+	
+	private static float Cross (Vector2 o, Vector2 a, Vector2 b)
+	{
+		return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
+	}
 }
